On the PMT selection page, a selection made by hand is lost as soon as the user switches to automatic and back. With only A chosen, the round trip leaves every available PMT selected, so a quick look at automatic mode silently changes what will be read. Returning to manual should bring back the earlier choice, limited to PMTs that are still available, along with any error that choice causes. If there is no earlier choice, or none of its PMTs can be used, manual mode should start from the stored settings as it does today.

The trouble sits in the setter of ManualPmtSelection. It stores the mode, redraws the summary and updates visibility, then takes one of two branches. Going to auto calls SelectAllPmts, and going to manual calls RefreshAllPmtSelections. The comment above the branch admits the consequence: auto writes true for every available PMT into the settings, and manual mode then reads those same overwritten settings.

So the cause is not a faulty read. The settings have one place for the selection, and both modes use it. Once auto has written its own answer there, the choice made by hand no longer exists anywhere, and no amount of care on the way back can recover it from the settings. Something has to hold on to it before auto overwrites it.

Take an instrument with all six PMTs and only A ticked. Under the present lines, setting ManualPmtSelection to false turns all six on, and setting it to true reads six stored trues, so the user returns to A to F all selected. Under the new lines, the first step keeps true for A and false for the other five, auto still selects all six, and the second step puts A back alone.

I keep the choice in the view model, as a small array ordered by PMT index, taken from the checkbox fields. The obvious alternative is to stop auto mode from writing the selection into the settings at all. I reject that because whatever consumes the settings probably relies on auto having every available PMT marked, and it would change what gets stored. Keeping the copy here leaves the auto result exactly as it is and adds nothing to any saved format.

The moment of keeping matters. It has to happen before PmtSelectAuto is assigned, because I need the old mode to decide whether this is a real change from manual to auto. If ManualPmtSelection is set to false while auto is already on, the checkbox fields hold auto's full selection, and copying them would replace A alone with everything. Reading the old mode into a local first, and keeping only when that mode was manual, closes that hole.

The same local serves the return trip. Setting ManualPmtSelection to true when manual mode is already on is not a return from auto, so it goes on re-reading the settings as now. Only a change from auto to manual tries to restore. That keeps repeated assignments, which a binding can produce, from having any new effect on the selection in either direction.

Availability can differ between leaving manual mode and coming back, since the IsPmt…Available properties are asked afresh each time. I therefore mask the kept selection against the current answers before applying it, just as the refresh path masks stored selections. If A and B were chosen and B has since become unavailable, the user gets A alone. Applying the kept values unmasked could mark a PMT the instrument does not have, which would be a worse fault than the one I am fixing.

That masking can leave nothing, and so can a user who unticked everything before trying auto. In both cases I treat the kept selection as unusable and fall back to RefreshAllPmtSelections. With only B kept and B gone, that gives every other available PMT, the same as today. Restoring an empty set would be literal, but it would drop the user onto a page with no PMT chosen, which I see no value in. The check runs before any property is assigned, so the fallback starts from an untouched selection.

There is also the case with nothing kept at all: the page opens with auto already on and the user then picks manual. No earlier choice is known, so the restore reports that it did nothing and the settings are read as before. The control builds its view model once and holds it in a readonly field, so the memory lasts as long as that control does. Carrying it further would mean storing it, which goes beyond what is needed here.

The restore goes through the public PMT properties and not the fields, because those are what the refresh path assigns too, and the checkboxes, stored settings and summary should follow in the usual way. The setter still calls CheckForError at the end. One visible effect follows: if the earlier choice was itself invalid, its error returns with it, where today the full selection may hide it. I think that is right, since the user sees the state they left.

I drop the kept array as soon as a restore is attempted. The next switch to auto takes a fresh copy anyway, so this mostly guards against something else changing the mode in the settings directly, where an old choice could otherwise resurface much later. The comment at the branch describes the loss as expected behaviour, so it has to be rewritten, and the overview at the top of the file should mention that the manual choice is remembered.

Tests should pin down the plain round trip with only A chosen, and the same trip with auto assigned twice in a row, which must still return A alone. Further cases are A and B kept with B unavailable on return, only B kept with B unavailable, nothing ticked before auto, and a page opened in auto. Each should check the values in the settings as well as the properties, since the settings are what the loss really damages. One more should confirm that auto itself still selects every available PMT while a choice is being kept.

@@ -3,7 +3,8 @@
  * slot counts as available when the editor has no hardware info or that info reports the PMT.
  * Checkbox state is kept in local fields. Each setter writes it to IPmtSelectionSettings, redraws
  * the summary and revalidates, so building the view model or changing modes can itself rewrite the
- * settings and the editor's error state. Validation combines the settings' own check with a
+ * settings and the editor's error state. A selection made by hand is remembered when auto mode is
+ * switched on and comes back with manual mode. Validation combines the settings' own check with a
  * single-PMT read-mode rule, and IsError passes the result to the editor.
  */
 using System.Windows;
@@ -40,6 +41,12 @@
         private bool _mPmtESelected;
         private bool _mPmtFSelected;
 
+        /// <summary>
+        /// Selection made by hand, by PMT index, as it stood when auto mode was switched on. Null
+        /// when there is none to bring back.
+        /// </summary>
+        private bool[] _mManualSelection;
+
         private string _mErrorMessage;
 
         #endregion Members
@@ -77,6 +84,10 @@
             _mViewModel.HelpParameterSuite = GetHelpInformation();
         }
 
+        /// <summary>
+        /// True when the PMTs are picked by hand, false in auto mode. Returning from auto mode
+        /// brings back the earlier selection, as far as its PMTs are still available.
+        /// </summary>
         public bool ManualPmtSelection
         {
             get 
@@ -87,6 +98,12 @@
 
             set
             {
+                // Auto mode overwrites the selection in the settings, so it is kept beforehand.
+                // Setting auto while it is already on must not replace what was kept.
+                bool wasAuto = _mSettings.PmtSelectAuto;
+                if (!value && !wasAuto)
+                    RememberManualSelection();
+
                 // Order matters: the mode is stored first, so the summary and visibility reflect
                 // it before the selections change.
                 _mSettings.PmtSelectAuto = !value;
@@ -96,17 +113,29 @@
                 RefreshSettingsLegend();
                 UpdateManualSelectionVisibility();
 
-                // Switching to auto writes true for every available PMT into the settings. So with
-                // only A chosen by hand, going to auto and back leaves every available PMT
-                // selected, because manual mode re-reads the overwritten settings.
+                // Switching to auto writes true for every available PMT into the settings, so a
+                // return to manual brings back the kept selection. The settings are re-read only
+                // when nothing kept is usable or manual mode was already on.
                 if (value == false)
                     SelectAllPmts();    // select all available pmts
-                else
+                else if (!wasAuto || !TryRestoreManualSelection())
                     RefreshAllPmtSelections();
 
                 // validate settings
                 CheckForError();
             }
+        }
+
+        /// <summary>
+        /// Keep the current selection before auto mode overwrites it
+        /// </summary>
+        private void RememberManualSelection()
+        {
+            _mManualSelection = new[]
+            {
+                _mPmtASelected, _mPmtBSelected, _mPmtCSelected,
+                _mPmtDSelected, _mPmtESelected, _mPmtFSelected
+            };
         }
 
         /// <summary>
@@ -138,6 +167,44 @@
             PmtFSelected = _mSettings.GetIsPmtSelected(5) && IsPmtFAvailable;
         }
 
+        /// <summary>
+        /// Bring back the selection that was kept when auto mode was switched on
+        /// </summary>
+        /// <returns>
+        /// returns false and changes no PMT if nothing was kept or none of the kept PMTs is available.
+        /// </returns>
+        private bool TryRestoreManualSelection()
+        {
+            bool[] selection = _mManualSelection;
+            _mManualSelection = null;
+            if (selection == null)
+                return false;
+
+            // Availability may have changed since the selection was kept, so it is masked again.
+            bool[] available =
+            {
+                IsPmtAAvailable, IsPmtBAvailable, IsPmtCAvailable,
+                IsPmtDAvailable, IsPmtEAvailable, IsPmtFAvailable
+            };
+            bool anySelected = false;
+            for (int i = 0; i < selection.Length; i++)
+            {
+                selection[i] = selection[i] && available[i];
+                anySelected = anySelected || selection[i];
+            }
+
+            if (!anySelected)
+                return false;
+
+            PmtASelected = selection[0];
+            PmtBSelected = selection[1];
+            PmtCSelected = selection[2];
+            PmtDSelected = selection[3];
+            PmtESelected = selection[4];
+            PmtFSelected = selection[5];
+            return true;
+        }
+
         // Show or Hide the series of Pmt check boxes:
         public Visibility IsManualSelectionVisible
         {
